MuxMerge lets a points event that carries no points split a platform's run, so the merged result reports a physical platform switch that has no data behind it. Such events should neither split nor add runs. A platform with only empty events should still yield one event, under the first physical index.

MuxMerge opens a new run whenever the platform has none yet, or when the physical index of the incoming event differs from that of the last run. The condition never asks whether the event brought any points. An empty event from another physical platform therefore closes the current run, opens one of its own with nothing in it, and makes the next real event from the earlier physical platform open a third. Anyone reading the merged list sees a switch to a platform that delivered nothing, and points that belong together end up in separate runs.

Take one PlatformIdx with physical indexes 2, 3, 2, where the middle event is empty. The present condition gives runs 2, 3, 2, and the run for 3 has no points. With the new check the middle event is passed over, the last run is still 2, and the third event joins it, so there is a single run for 2. When every event has points, 2, 3, 2 still gives three runs, because that is a real switch.

The simplest cure would be to ignore every empty event, but then a platform whose events are all empty would vanish from the result. I prefer to keep one run for it, so the first event always opens a run, empty or not. That leaves the case of a leading empty event: 3 without points followed by 2 with points would still give runs 3, 2. So a first run that holds nothing is cleared once an event with points arrives, and only 2 remains. Only the first run can be empty, since later empty events are skipped, so checking a list of exactly one run is enough. If all events are empty, the platform keeps one run under the first physical index, even if later ones differ.

VirtualPlatform creates muxed points events with e.PlatformIdx as the physical index, so it is probably where mixed indexes come from. It still has to be checked that no consumer of the merged list treats an empty event as a signal. Tests should pin down an empty event in the middle, at the start and at the end, a platform with only empty events under different indexes, and the 2, 2, 3, 2 case with points in every event. The summary at the top of the file also has to state the rule for empty events.

@@ -3,7 +3,8 @@
  * show it in ToString. The extension methods turn plain args into their muxed form, with the
  * physical index defaulting to the platform index, and read the physical index back from either
  * kind. MuxMerge groups points events by PlatformIdx. Within each platform, it joins consecutive
- * events that share a physical index into one event.
+ * events that share a physical index into one event. Events without points do not split or add runs;
+ * a platform that has only such events keeps a single empty one.
  */
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -144,8 +145,21 @@
 						dict[evt.PlatformIdx] = list = new List<Tuple<int, List<DataPoint>>>();
 					}
 
-					// A new run starts only when the physical index differs from the previous one
-					// for that platform. For example, physical indexes 2, 2, 3, 2 give runs 2, 3,
+					// An event without points is no sign of a switch, so it may only open the first
+					// run. That way a platform with nothing but empty events is still reported.
+					if( list.Count > 0 && !evt.DataPoints.Any() )
+					{
+						continue;
+					}
+
+					// This event has points, so an empty first run gives way to it.
+					if( list.Count == 1 && list[0].Item2.Count == 0 )
+					{
+						list.Clear();
+					}
+
+					// A new run starts only when the physical index differs from that of the
+					// platform's last run. For example, physical indexes 2, 2, 3, 2 give runs 2, 3,
 					// 2, with the points of the first two events joined.
 					if( list.Count == 0 || list.LastItem().Item1 != evt.PhysicalPlatformIndex() )
 					{
